When a directory clip is saved with the same category listed more than once among its filters, each repeat is stored as its own row. Saving should accept such a list and keep one filter per category, the first one given, on both insert and update. The surplus filters should also leave the clip's own collection, so that it matches what is saved. Filters with no category id yet must all be kept.

BeforeTrackAsync starts with the query for a stored clip and takes DirectoryClipCategoryFilters as it finds it. When no clip with the same PlaylistElementId exists, the clip and every filter are marked added, and each of them goes into changes. Nothing on that path asks whether two filters carry the same DirectoryEntryId. On the update path the filters are diffed against the stored ones by DirectoryEntryId, and that diff probably lets two new filters with the same id through as well, because neither has a stored counterpart.

PlaylistElement does check Contains before it adds a filter to the collection, but that probably compares object references, as does the HashSet behind the property. Two separate objects for the same category would therefore both get in. The clip is the better place for the rule, because BeforeTrackAsync decides what is written for the filters. I want the reduction to run before the query, so that a single call serves both insert and update and neither path needs its own check.

Take a new clip whose filters have DirectoryEntryId 3, 3 and 5. At present all three are marked added, so category 3 is stored twice. With the reduction in front, the second filter with 3 is detached and removed, and only one filter with 3 and the one with 5 reach the rest of the method. A list of 3 and 5 has no group with more than one member, so nothing is dropped from it. For repeats I keep the first in enumeration order, since GroupBy preserves that order within each group. If the filter entity holds more than the category reference, it still has to be checked that losing the later object's values is acceptable.

A DirectoryEntryId that still has its default value needs care. Such a filter may point at an entry that has not been saved yet, so two filters with 0 are not necessarily the same category. I leave those out of the grouping, and they all stay. Detaching alone is not enough for a surplus filter: if it stayed in the collection, the later steps would still meet it, and EF Core could pick it up again through the clip. It therefore has to leave the collection too, and the ToList call makes that safe, because the loop then runs over a copy. Callers will notice that the collection can be smaller after the save.

Tests should pin down the insert with 3, 3 and 5, checking both changes and the remaining collection, and an update where a new category is given twice. A third case should show that two filters with id 0 both survive. Rows that are already stored twice are not cleaned up by this, since only the incoming filters are reduced. It also has to be checked that no caller puts a filter into changes before BeforeTrackAsync runs, because a surplus one would remain in that list.

@@ -1,7 +1,8 @@
 /*
  * Maps a playlist element to a directory and a template, with optional category filters, and
- * chooses between insert and update before tracking. BeforeTrackAsync looks for a stored clip with
- * the same PlaylistElementId. If one exists, this instance takes its Id, is marked modified and
+ * chooses between insert and update before tracking. BeforeTrackAsync first reduces filters that
+ * repeat a DirectoryEntryId to one, then looks for a stored clip with the same PlaylistElementId.
+ * If one exists, this instance takes its Id, is marked modified and
  * has its filters diffed against the stored ones by DirectoryEntryId. Otherwise the clip and every
  * filter are marked added. Each entity whose state is set here is appended to the caller's changes
  * list.
@@ -42,6 +43,10 @@
 
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
+        // Runs before the query so that both the update and the insert path below see each category
+        // only once.
+        DropRepeatedFilters(context);
+        
         // The stored filters are loaded with the clip because the diff below compares them against
         // this instance's filters.
         var clip = await context.DirectoryClips.Include(s => s.DirectoryClipCategoryFilters)
@@ -106,4 +111,24 @@
             changes.Add(place);
         }
     }
+
+    // Keeps the first filter of each DirectoryEntryId and drops the later ones. With incoming
+    // entries {3, 3, 5}, the second 3 is dropped. Filters whose DirectoryEntryId is not set yet are
+    // all kept, because they may stand for different entries.
+    private void DropRepeatedFilters(IxraNix context)
+    {
+        var repeated = DirectoryClipCategoryFilters
+            .Where(f => f.DirectoryEntryId != default)
+            .GroupBy(f => f.DirectoryEntryId)
+            .SelectMany(g => g.Skip(1))
+            .ToList();
+        
+        foreach (var filter in repeated)
+        {
+            context.Entry(filter).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+            
+            // A filter left in the collection could be tracked again through this clip.
+            DirectoryClipCategoryFilters.Remove(filter);
+        }
+    }
 }
